The selected item's name only appears when the player moves to a different inventory slot. If an item lands in the slot that is already selected, for example after a pickup or a swap, no name appears. If the selected item is used up, its name stays on screen until the timer runs out. The title should also react when the content of the selected slot changes: show the new item's name, and hide the title when the slot becomes empty. Designers should be able to switch this off in the inspector to get today's behaviour back.

Today `UpdateSelectedItem` rebuilds the selection flags on the widgets every frame. It then compares `lastSelectedIndex` with `inventory.currentItemIndex` and calls `ShowItemTitle` only when they differ. The comment above that check says it outright: the title reacts to a change of index, not to a different item appearing in the same slot. So the whole trigger for the name popup is the index, and the contents of the selected slot play no part in it.

That gives two visible gaps. Say the player has slot 2 selected and it is empty. Picking up item A fills slot 2, but the index stays 2, so `ShowItemTitle` never runs and the player never sees what they are now holding. Now say A was shown at 10 s, so `timeToHideItemName` is 11.5 s, and A is used up at 10.2 s. The index is still 2, so nothing happens, and "A" stays on screen over an empty slot until 11.5 s. `ShowItemTitle` already handles an empty slot by calling `HideItemTitle`, so all that is missing is the trigger.

I want to keep the current index check as it is and add a second condition: the selected slot now holds a different item than it did on the previous update. To do that I remember the item itself in a new private field, next to `lastSelectedIndex`. I write it on every update, just after the index is stored. With the change, the pickup case shows the title for A and sets the hide time 1.5 s ahead. The used-up case calls `ShowItemTitle`, finds `GetCurrentItem()` null and hides the title on that same frame.

The comparison needs some care. `Item` is probably a Unity component, so `==` and `!=` on it go through Unity's overloaded equality, which treats a destroyed object as equal to null. If a consumed item is destroyed and the slot then reads as null, `!=` would report no change, and the used-up case would stay broken. So I compare with `object.ReferenceEquals`. A destroyed reference then still counts as different from a real null. When `ShowItemTitle` runs in that case, its own `GetCurrentItem() == null` check uses Unity's equality and hides the title either way. If the inventory keeps holding the destroyed reference, the reference does not change again on later frames, so there is no flicker.

Where the current item comes from also matters. I use `inventory.GetCurrentItem()`, because `ShowItemTitle` already calls it to decide what to display. Reading `inventory.items[inventory.currentItemIndex]` directly would rely on an indexing assumption the file only states for the widget list. Using the same accessor also means "the item changed" and "the item the title shows" can never disagree.

I put the decision in a small private helper that returns whether the selection changed. `UpdateSelectedItem` then keeps its shape: compute the item, ask the helper, show the title, store both pieces of state. The helper first checks the index, exactly as before, and only then checks the item.

The inspector option is a public bool, defaulting to true, that the helper reads before the item check. When it is false the helper returns only the index result, which is exactly today's behaviour. I still store `lastSelectedItem` every frame whatever the option says. That way, turning the option on at runtime does not immediately flash the title just because the stored item is stale. I considered putting the option check at the call site instead. But keeping all the "did the selection change" rules in one method makes the order of the conditions easy to read.

A few edge cases. On the very first update `lastSelectedIndex` is -1, so the index check already returns true and the title shows once, as the existing doc comment promises. If the player changes slot and the item changes on the same frame, `ShowItemTitle` is called once, not twice, because the helper returns a single bool. If a new item lands in the selected slot while the title is already visible, `ShowItemTitle` sets the new name, resets the hide time to 1.5 s after that frame and tweens alpha toward 1 again. That is the same thing that happens today on a slot change while the title is visible. Nothing about the hide timer in `Update`, the per-frame flag rebuild or `DestroyIcon` changes. The public surface other code relies on, `inventoryUi` entries of type `InventoryUi` held by the in-game UI, stays the same apart from the new public bool.

I also need to fix the comments that the change makes false. The comment above the index check now has to say that an item change counts too, unless the option is off. The class summary, which only says the name is shown briefly, should mention that it appears when the selection or the selected item changes.

A test should pin down four things. With the option on, the index fixed and the slot going from null to an item, the title text is set and the hide time is 1.5 s after that frame. With the slot going from an item to null, the hide tween starts on that frame. With the option off, neither case shows or hides anything until the index changes. Finally, an unchanged item and index over several frames must never call `ShowItemTitle` again.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Mirrors the inventory slots into the item widgets each frame and shows the selected item's
-    /// name briefly.
+    /// name briefly whenever the selection, or the item in the selected slot, changes.
     /// </summary>
     public class InventoryUi : MonoBehaviour
     {
@@ -27,6 +27,19 @@
         /// -1 makes the first update count as a selection change, so the title is shown once.
         /// </summary>
         private int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// The item that was in the selected slot on the previous update. Compared by reference so
+        /// that a destroyed item still counts as different from an empty slot.
+        /// </summary>
+        private Item lastSelectedItem;
+
+        /// <summary>
+        /// When true, the title is also shown when a different item appears in the selected slot,
+        /// for example after a pickup or a swap, and hidden when that slot becomes empty.
+        /// When false, only a change of the selected index shows the title.
+        /// </summary>
+        public bool ShowTitleOnSelectedItemChange = true;
 
         private float timeToHideItemName;
 
@@ -78,13 +91,37 @@
             }
             items[inventory.currentItemIndex].isSelected = true;
 
-            // The title reacts only to a change of index, not to a different item appearing in the
-            // same slot.
-            if (lastSelectedIndex != inventory.currentItemIndex)
+            // The title reacts to a change of index and, unless ShowTitleOnSelectedItemChange is
+            // off, to a different item appearing in the same slot.
+            Item selectedItem = inventory.GetCurrentItem();
+            if (HasSelectionChanged(selectedItem))
             {
                 ShowItemTitle();
             }
             lastSelectedIndex = inventory.currentItemIndex;
+            // Tracked even when the option is off, so turning it on later does not flash the title.
+            lastSelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// True when the selected index differs from the previous update or, if enabled, when the
+        /// selected slot now holds a different item than before.
+        /// </summary>
+        private bool HasSelectionChanged(Item selectedItem)
+        {
+            if (lastSelectedIndex != inventory.currentItemIndex)
+            {
+                return true;
+            }
+
+            if (!ShowTitleOnSelectedItemChange)
+            {
+                return false;
+            }
+
+            // Reference comparison: Unity's overloaded equality treats a destroyed item as null,
+            // which would hide the change when a used-up item leaves the slot empty.
+            return !object.ReferenceEquals(lastSelectedItem, selectedItem);
         }
 
         void ShowItemTitle()
